The weekly ordering-organization widget writes out the worklist row query and the six filter conditions twice, once for the chart and once for the drill-down. Only a comment asks maintainers to keep the two in step. If a join, a status exclusion or a filter condition changes on one side and not the other, the drill-down lists studies that do not match the count a user clicked on.

Make the chart and the drill-down draw on a single definition of which studies qualify. Counts, drill-down keys, bind names, offered filters and placeholder markers must all stay as they are today.

CreateWidgetSQL prepares two statements that have to agree. The chart statement counts worklist rows per week and organization, and the drill-down statement returns the site_worklist_key values behind those counts. Both start from the same idea of a qualifying row: joined to its order, visit, procedure step and modality, scheduled inside the date range, and not in a status listed under DiscontinuedStatusKey.

Today that idea is written down twice. The chart carries the whole inner select inline, and the drill-down opens its own select with the same column marker. The comment beside the drill-down conditions says it keeps the same joins, date range and status exclusion, and that the two condition sets should be kept in step. That is a rule for people, and nothing in the code holds them to it.

The filter conditions have the same problem. WhereConditions and DrillDownWhereConditions each receive six entries, for organization structure, ordering organization, patient class, modality type, modality and order priority, and the fragment text is identical in both. The priority fragment shows the risk best. It wraps the column as nvl(M.PRIORITY_KEY,0), so an order with no priority is kept when 0 is selected. If someone adjusted that mapping for the chart alone, a bar of 12 studies could open a list of 9, and nothing would fail to point at the cause.

So I want one place that produces the row select and one that produces the conditions, with both statements built from them. I put each in a private static method, BuildWorklistRowsSql and BuildFilterConditions. Neither needs instance state: the first depends only on its argument and the two bind names, the second only on the filter identifiers.

The two row selects are not quite the same, and I have to respect that. The chart's inner select exposes s.scheduled_date, while the drill-down exposes s.site_worklist_key. I could expose both columns everywhere, but the chart wraps its rows in a select *, and an extra column there might collide with whatever replaces the column marker. That replacement probably happens in the base classes or the dashboard library. Passing the one differing column in as leadingColumn gives each statement exactly the columns it has now.

The chart's scheduled_date does move from after pps_status_key to the front of the column list. That has no effect on the result, because the outer select picks group_week, ordering_organization_key and week_scheduled by name. The column marker still comes directly before the first selected column, and the relation marker still comes before the first join condition, so whatever is substituted lands in an equivalent spot.

Formatting needs some care because there are now two layers of it. The row select is formatted first, with {0} and {1} as the date binds and {2} as the leading column. The finished text then goes into the chart or drill-down string as an argument. string.Format does not parse its arguments again, so the inner text cannot disturb the outer placeholders. The outer strings contain no other braces.

With the rows supplied as an argument, the chart needs only three values instead of five: {0} for the rows, {1} for FromDateFilter and {2} for ToDateFilter. The summary above the method spells out the old numbering, including the subtraction that is divided by -7, so it has to be rewritten to match. The new numbering is also easier to read, since the same name no longer appears under several indexes.

The order in which binds occur matters if the command binds by position rather than by name, which I would have to check elsewhere. In the present chart text the sequence is from, to, from, from, to. In the new text the row select contributes from and to, the week start contributes from, and the level expression contributes from and to. The sequence is identical, so either binding mode sees what it sees now.

Take the example in the group-by comment, where W is a week start, the range begins at W+3 and ends at W+16. Under the present text, trunc(:{3},'D') is W and trunc(:{4},'D') is W+14, so the level limit is (W - (W+14)) / -7 + 1, which is 3. Under the new text the same expression reads trunc(:{1},'D') minus trunc(:{2},'D') and also gives 3. The generated weeks are W, W+7 and W+14 both ways.

For the drill-down, the text today begins with select site_worklist_key from an inner select whose marker is followed by s.site_worklist_key. Calling BuildWorklistRowsSql("s.site_worklist_key") and wrapping the result in parentheses with the alias m gives the same opening, with only whitespace differing. For the conditions, the order priority identifier maps to nvl(M.PRIORITY_KEY,0) IN(:X), with X standing for that identifier, in both dictionaries before and after.

I considered building the dictionary once and assigning the same instance to both properties. That would be shorter, but it would tie the two together at run time: if anything later adds or removes an entry on one property, the other would change too. Today they are separate objects, so I call BuildFilterConditions twice and keep them separate. Each call to CreateWidgetSQL also still starts from fresh dictionaries, so repeated calls do not hit duplicate keys.

Another option is to lift this into a shared base for the related widgets, since the header notes that the per-day one has the same joins and filters. That is a larger decision touching other classes, and it does not need settling to remove the duplication inside this one. Keeping the helpers private leaves the surface of the class unchanged and does not stand in the way of that step later. The comments on CreateFilters and in the header should now point a maintainer at the single place where a new filter's condition belongs.

A test should pin the assembled strings with whitespace normalised. The chart clause should contain s.scheduled_date right after the column marker and no s.site_worklist_key, and the drill-down clause should have s.site_worklist_key right after the marker instead. Each should contain one column marker, one table marker and one relation marker, and the binds should appear in the sequences above. The two condition dictionaries should hold the same six keys with equal text and be different instances. Running both statements over a small data set, including an order with a null priority, would confirm that the summed weekly counts match the number of keys returned.

@@ -4,6 +4,8 @@
  * CreateFilters registers the filters the widget offers. CreateWidgetSQL stores the chart query,
  * one where fragment per filter identifier, the weekly group-by clause and a drill-down query on
  * mWidgetCompoundSQL. The fragments are keyed by the same identifiers that CreateFilters lists.
+ * The chart and the drill-down both take their rows from BuildWorklistRowsSql and their fragments
+ * from BuildFilterConditions, so they always select the same studies.
  * Compared with the per-day widget, only the generated period list, the matched column and the
  * grouping column change; the joins, filters and drill-down are the same.
  */
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Turns the labels into widget data entries through DashboardHelper.CreateWidgetDataList
-        /// and appends them to FilterData. Every label except "DateFilter" also keys one
-        /// WhereConditions entry and one DrillDownWhereConditions entry below.
+        /// and appends them to FilterData. Every label except "DateFilter" also keys one entry in
+        /// BuildFilterConditions, which fills WhereConditions and DrillDownWhereConditions.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -46,13 +48,10 @@
         }
 
         /// <summary>
-        /// Nothing here runs a query; the method only assigns strings and new dictionaries. The
-        /// format arguments {0} to {4} become FromDateFilter, ToDateFilter, FromDateFilter,
-        /// FromDateFilter, ToDateFilter. So trunc(:{3}) - trunc(:{4}) is from minus to, and
-        /// dividing by -7 makes it a positive week count. Literal braces added to the SQL would
-        /// need doubling. The [##...##] markers stay in the text. Anything that replaces the column
-        /// marker sits before the first selected column, and anything that replaces the relation
-        /// marker sits before the first join condition.
+        /// Nothing here runs a query; the method only assigns strings and new dictionaries. In the
+        /// chart SQL {0} is the worklist row select, {1} is FromDateFilter and {2} is ToDateFilter.
+        /// So trunc(:{1}) - trunc(:{2}) is from minus to, and dividing by -7 makes it a positive
+        /// week count. Literal braces added to the SQL would need doubling.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -68,64 +67,18 @@
                                                                 from (
                                                                 select *
                                                                    from  
-                                                                 (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
-                                                                         s.scheduled_date,
-                                                                       (select resource_id_key
-                                                                          from pps_person_reference ppr
-                                                                         where ppr.pps_key = pps.pps_key
-                                                                           and ppr.person_reference_type_key in
-                                                                               (select person_reference_type_key
-                                                                                  from person_reference_type
-                                                                                 where resource_role_key in
-                                                                                       (select value
-                                                                                          from configuration
-                                                                                         where code = 'TechnologistRoleKey'))
-                                                                           and rownum = 1) technologist,
-                                                                       to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                       to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
-                                                                       to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                       to_char(s.scheduled_date, 'YYYY') year_scheduled
-                                                                  from [##TablePlaceHolder##] pps,
-                                                                       modality mo,
-                                                                       sps,
-                                                                       orders o,
-                                                                       visit v,
-                                                                       site_worklist s
-                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                   and v.visit_key = s.visit_key
-                                                                   and sps.sps_id = s.sps_id
-                                                                   and pps.pps_key = s.pps_key
-                                                                   and pps.modality_key = mo.modality_key
-                                                                   and s.scheduled_date between 
-                                                                        :{0} AND
-                                                                        :{1}
-                                                                   and s.status_key not in
-                                                                       (select value
-                                                                          from configuration t
-                                                                         where code in ('DiscontinuedStatusKey'))         
+                                                                 ({0}
                                                                 ),
-                                                                ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
+                                                                ((select to_char( trunc( (:{1} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
                                                                           from (select * 
                                                                                   from dual
-                                                                                connect by level <= ((trunc(:{3},'D')-trunc(:{4},'D'))/-7) + 1 )) h)
+                                                                                connect by level <= ((trunc(:{1},'D')-trunc(:{2},'D'))/-7) + 1 )) h)
                                                                    ) m",
-                                                                "FromDateFilter", "ToDateFilter",
-                                                                "FromDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                BuildWorklistRowsSql("s.scheduled_date"),
+                                                                "FromDateFilter", "ToDateFilter");
 
-            // A new dictionary is assigned on each call, so no keys from an earlier call remain;
-            // adding the same identifier twice here would throw ArgumentException. Each condition
-            // refers to the outer alias M and binds a parameter named after its filter identifier.
-            this.mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            // The IN list binds whatever values the patient class filter supplies under its
-            // identifier.
-            this.mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            this.mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // nvl maps a null priority to 0, so orders with no priority are kept whenever 0 is
-            // among the selected priorities.
-            this.mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // A new dictionary is assigned on each call, so no keys from an earlier call remain.
+            this.mWidgetCompoundSQL.WhereConditions = BuildFilterConditions();
             // One row per generated week start and organization. For example, take W as a week
             // start, with from = W+3 and to = W+16. The trunc values are W and W+14, and 14 / 7 +
             // 1 gives 3 rows: from, from+7 and from+14, which truncate to W, W+7 and W+14.
@@ -134,8 +87,22 @@
             this.mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.ordering_organization_key";
 
             //Configuring compound widget for drill down
+            // The same rows as the chart, but with no week list or grouping, so the query returns
+            // individual site_worklist_key values.
             this.mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                                                        from ({0}) m", BuildWorklistRowsSql("s.site_worklist_key"));
+            this.mWidgetCompoundSQL.DrillDownWhereConditions = BuildFilterConditions();
+        }
+
+        /// <summary>
+        /// Select for the worklist rows that count as studies; leadingColumn is the one column that
+        /// differs between the chart and the drill-down. The [##...##] markers stay in the text.
+        /// Anything that replaces the column marker sits before the first selected column, and
+        /// anything that replaces the relation marker sits before the first join condition.
+        /// </summary>
+        private static string BuildWorklistRowsSql(string leadingColumn)
+        {
+            return string.Format(@"select [##ColumnPlaceHolder##] {2},
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                                     (select resource_id_key
                                                                                         from pps_person_reference ppr
@@ -170,22 +137,27 @@
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
+                                                                                ", "FromDateFilter", "ToDateFilter", leadingColumn);
+        }
 
-            // The drill-down query keeps the same joins, date range and status exclusion but has
-            // no week list or grouping, so it returns individual site_worklist_key values. Its
-            // filter fragments mirror WhereConditions entry for entry, and the two sets should be
-            // kept in step.
-            this.mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // The same nvl mapping as in WhereConditions keeps drill-down rows consistent with the
-            // counted rows when priority is null.
-            this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+        /// <summary>
+        /// One where fragment per filter identifier, in a new dictionary on each call so that the
+        /// chart and the drill-down never share an instance. Each fragment refers to the outer alias
+        /// M and binds a parameter named after its filter identifier. Adding the same identifier
+        /// twice would throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> BuildFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
+            // nvl maps a null priority to 0, so orders with no priority are kept whenever 0 is
+            // among the selected priorities.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         public override string Description
